When content code sets or reads a component field by name and the name is wrong, the host dies with a bare null reference error that says neither which field nor which class was meant. It looks just like passing a missing component. A value of the wrong type fails with a message that leaves out the field. Field names are plain strings, so a rename in the game's scripts breaks them without a compile error. Both failures should name the class and field at fault. Lookups and assignments that work today must behave exactly as before.

`SetPrivate` and `GetPrivate` both go through `FieldOf`, which starts at the target's runtime type and climbs through `BaseType` until `GetField` returns something. The climb is needed because the lookup uses `DeclaredOnly`, so each class answers only for the fields it declares itself. The `for` statement has an empty condition, though, so the only way out is to find the field. That is fine while every name is right and wrong as soon as one is not.

Take a target whose class has a float field `radius`, and a call that asks for `raduis`. Today the walk tries the class, then each base, then `System.Object`. The `BaseType` of `System.Object` is null, so the next pass calls `GetField` on a null `type` and a `NullReferenceException` comes out of `FieldOf`. With a condition of `type != null` the walk ends there instead, and the method throws a `MissingFieldException` built from the target's full type name and `raduis`. The runtime's own message for it states both, so I do not need to compose one.

The distinction matters because `target.GetType()` at the top of the same method also throws a `NullReferenceException` when the target is null. At present a component that was never found and a misspelt field give the same exception type from the same method. Afterwards a null reference at that point means only that the target is null. I leave that case alone, since the exception then says what it should.

These names are strings that must match fields in the game's scripts: callers pass things like "Group", "gradients", "found" and "multiCameras". Nothing at compile time ties them to the scripts, so a rename there surfaces only when the host builds its content or writes a trace. That is why the failure has to identify itself. Skipping the assignment quietly would be worse: the scene would go on with a field at its default, and the mistake would show up much later as odd behaviour.

The second half of the problem is in `SetPrivate`. If the field exists but the value does not fit, `SetValue` throws an `ArgumentException` whose text speaks of the two types and not of the field. With the same `radius` field and the string "3", I want the class, `radius` and its type in the message, followed by the runtime's explanation. I catch the `ArgumentException` and throw another with that text, keeping the first as the inner exception. The exception type stays the same, so any code that handles it by type still does.

I considered testing the value against `FieldType` before assigning, and I reject it. `SetValue` accepts widening conversions, so the integer 3 goes into a float field and is stored as 3f, while an `IsInstanceOfType` test would refuse it. It also accepts null for a reference field. Letting `SetValue` decide and only improving the report keeps every assignment that works now. The lookup stays outside the `try`, so the handler covers the assignment alone.

The order of the search does not change. The nearest declaration still wins when a derived class hides a base field, and private base fields are still reached. `GetPrivate` needs no new body because it takes the new behaviour from `FieldOf`; only its comment has to tell the reader what happens when the name is wrong. The visible difference is the exception type for an unknown field. I doubt that anything relies on catching a null reference there, but a quick search for such a handler is worth doing.

Tests should pin down that an unknown name throws `MissingFieldException` from both the setter and the getter, with the class and field in the message. They should also cover a mismatched value, checking that the message holds the field name and that the inner exception is present. On the working side, I would set a private field declared by a base class, an integer into a float field, and null into a reference field, and read each back.

@@ -118,27 +118,51 @@
 
         /// <summary>
         /// A private serialised field, set as loading a scene or prefab file sets it; it may be
-        /// declared by a base class.
+        /// declared by a base class. The names are strings that the compiler does not check against
+        /// the game's scripts, so a field that is not there, or that cannot hold the value, throws
+        /// an exception that names the class and the field.
         /// </summary>
         public static void SetPrivate(object target, string field, object value)
         {
-            FieldOf(target, field).SetValue(target, value);
+            FieldInfo info = FieldOf(target, field);
+            try
+            {
+                // SetValue decides what fits: it also takes an int for a float field.
+                info.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    "Field '" + target.GetType().FullName + "." + field + "' of type " + info.FieldType.FullName
+                    + " cannot be set: " + e.Message, e);
+            }
         }
 
-        /// <summary>A field's value, public or private, for a trace that shows what the engine would.</summary>
+        /// <summary>
+        /// A field's value, public or private, for a trace that shows what the engine would. A field
+        /// that is not there throws, as it does in SetPrivate.
+        /// </summary>
         public static object GetPrivate(object target, string field)
         {
             return FieldOf(target, field).GetValue(target);
         }
 
+        /// <summary>
+        /// The instance field of that name, from the target's own class or the nearest base class
+        /// that declares it. Each class is asked in turn, as reflection does not give a base class's
+        /// private fields when asked for those of a derived one.
+        /// </summary>
         static FieldInfo FieldOf(object target, string field)
         {
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            Type own = target.GetType();
+            for (Type type = own; type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 if (info != null)
                     return info;
             }
+            // Past System.Object: no class in the chain declares it.
+            throw new MissingFieldException(own.FullName, field);
         }
 
         public static string ScenePath(string name)
